Lengths that cannot be read are handled badly in the print form. If the paper width or height does not parse, the printer is given a sheet of about 2.1 by 2.97 inches instead of A4. If a margin does not parse when the user switches between millimetres and inches, the switch fails with an exception and leaves some margins converted and others not. An unreadable paper dimension should give the A4 dimension. An unreadable margin should show as zero after a unit switch, with all other fields still converted. Readable entries must give the same results as today.

There are two faults here with one cause: a length field holding text that the converter cannot parse. The summary on ApplyPrinterSettings promises that such a field falls back to a fixed value and never aborts the update. The paper fallback keeps the letter of that promise but uses numbers in the wrong unit. The margin conversion on a unit switch does not have the protection at all, although it parses the same kind of half-typed text.

The paper case first. A readable height is parsed, multiplied by scale, rounded with 0.5 and cast to int, and the result goes into the rectangle assigned to mprinter.paperSize. The comment in the unit switch says the printer holds paper size in hundredths of an inch, with 827 corresponding to about 210.06 mm. The catch blocks, however, assign 210 and 297, which are plainly the A4 dimensions in millimetres. They never pass through scale, so the printer takes them as 2.10 and 2.97 inches.

Take a width field containing "abc" with a readable height. Today paperWidth becomes 210, which is 210 × 25.4 / 100 = 53.34 mm, a quarter of the intended width. With the fallback set to 827 the same entry gives about 210.06 mm. For the height, 297 mm is 1169.29 hundredths of an inch, so 1169 is the right whole number, and it is also what the existing rounding yields for a typed 297 mm. The fallback then agrees exactly with a user typing A4 by hand.

I could multiply 210 and 297 by scale inside the catch blocks, but that would be wrong when the form works in inches: scale then belongs to inches and the result would be a sheet 210 inches wide. The fallback has to be independent of the display unit, so literal values in the printer's own unit are simplest. Keeping the printer's previous paper size is another option, but the summary documents a fixed value and the numbers show that A4 is meant. I prefer to correct the unit and leave that policy alone.

Now the margins. Both branches of the unit switch rewrite the top, bottom, left and right boxes in that order, each with a bare LengthFromString call. If one of them throws, nothing after it runs. The earlier boxes already hold values in the new unit, while the later ones still hold values in the old unit. The scale denominator that follows is not refreshed either, and the reapplication to the printer that comes later is probably skipped too.

As an example, suppose the form goes from millimetres to inches with top "25.4", bottom "12.7", left "abc" and right "25.4". Today the top becomes the formatted form of 1 and the bottom that of 0.5, then the left one throws, and the right box keeps "25.4", which now reads as 25.4 inches. With the new conversion the boxes show the formatted forms of 1, 0.5, 0 and 1, and execution carries on to the denominator and paper size.

Zero is the value I want for the unreadable margin because the printer already receives zero for such text when the settings are applied, so the box shows what is really in force. Leaving the bad text in place would also avoid the exception, but it would hide that the margin is being treated as zero. Reading the margins back from the printer, as is done for the paper size, is tempting. It would replace every readable margin with a value rounded to a hundredth of an inch, though, and readable entries should not change.

Eight nearly identical try blocks would be hard to follow, so I put the protected conversion in one private method, ConvertMarginText. It takes the text and the target unit. I pass the unit instead of a factor so that the inch direction still divides by 25.4. Multiplying by a precomputed reciprocal could differ in the last bits of a double, and I want the arithmetic for readable margins to remain identical. Passing the unit explicitly also means the method does not depend on when mplot is switched.

The edge cases are small. Only the parse and the arithmetic sit inside the try, while formatting happens once afterwards for both outcomes. The early return in front of the margin conversion stays where it is. A margin of zero converts to zero as before. Whether an empty box counts as unreadable depends on the converter and should be checked, but either way no exception escapes. The form's main file calls ApplyPrinterSettings without arguments, and that signature does not move. The summary should also state the fallbacks and their unit, since an unstated unit is how the paper numbers went wrong.

A test should pin down the paper size for an unreadable width, an unreadable height and both together, in each display unit, expecting 827 and 1169. For the switch, it should put unreadable text in each margin in turn, in both directions, and check that this box shows zero while the other three are converted. One case with four readable margins should confirm that the displayed text matches the plain multiplication or division by 25.4.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Leaves the printer untouched when none is set or when IsPrinterToForm is true. A paper
         /// or margin length that fails to parse falls back to a fixed value instead of throwing, so
-        /// a half-typed field never aborts the update.
+        /// a half-typed field never aborts the update. The paper falls back to A4 and a margin to
+        /// zero. Both fallbacks are in hundredths of an inch, the unit the printer expects, and do
+        /// not depend on the unit shown in the form.
         /// </summary>
         private void ApplyPrinterSettings()
         {
@@ -65,7 +67,9 @@
                 }
                 catch
                 {
-                    paperWidth = 210;
+                    // A4 width: 210 mm in hundredths of an inch. The multiplier is not applied
+                    // here, so the value must already be in the printer's unit.
+                    paperWidth = 827;
                 }
                 try
                 {
@@ -73,7 +77,8 @@
                 }
                 catch
                 {
-                    paperHeight = 297;
+                    // A4 height: 297 mm in hundredths of an inch.
+                    paperHeight = 1169;
                 }
                 mprinter.paperSize = new Rectangle(0, 0, paperWidth, paperHeight);
             }
@@ -212,6 +217,26 @@
                 result = "ERROR";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts the text of one margin box to the target unit from the other one. A margin that
+        /// cannot be parsed is shown as zero, which is also what ApplyPrinterSettings gives the
+        /// printer for it, so one unreadable box never stops the others from being converted.
+        /// </summary>
+        private string ConvertMarginText(string text, Plot target)
+        {
+            double value;
+            try
+            {
+                double length = LUnits.DefaultTypeConverter.LengthFromString(text);
+                value = target == Plot.mm ? length * 25.4 : length / 25.4;
+            }
+            catch
+            {
+                value = 0.0;
+            }
+            return LUnits.DefaultTypeConverter.FormatLength(value);
         }
 
         private void RefreshPreview()
@@ -248,10 +273,12 @@
                 {
                     return;
                 }
-                tMargin.Text = LUnits.DefaultTypeConverter.FormatLength(LUnits.DefaultTypeConverter.LengthFromString(tMargin.Text) * 25.4);
-                bMargin.Text = LUnits.DefaultTypeConverter.FormatLength(LUnits.DefaultTypeConverter.LengthFromString(bMargin.Text) * 25.4);
-                lMargin.Text = LUnits.DefaultTypeConverter.FormatLength(LUnits.DefaultTypeConverter.LengthFromString(lMargin.Text) * 25.4);
-                rMargin.Text = LUnits.DefaultTypeConverter.FormatLength(LUnits.DefaultTypeConverter.LengthFromString(rMargin.Text) * 25.4);
+                // Margins are converted from their text, so a half-typed one must not leave the
+                // boxes in mixed units.
+                tMargin.Text = ConvertMarginText(tMargin.Text, Plot.mm);
+                bMargin.Text = ConvertMarginText(bMargin.Text, Plot.mm);
+                lMargin.Text = ConvertMarginText(lMargin.Text, Plot.mm);
+                rMargin.Text = ConvertMarginText(rMargin.Text, Plot.mm);
                 // Denominator and paper size come from the printer rather than the text, since the
                 // printer holds them in inches and hundredths of an inch. A width of 827 gives 827
                 // × 25.4 / 100 ≈ 210.06 mm.
@@ -268,10 +295,10 @@
                 {
                     return;
                 }
-                tMargin.Text = LUnits.DefaultTypeConverter.FormatLength(LUnits.DefaultTypeConverter.LengthFromString(tMargin.Text) / 25.4);
-                bMargin.Text = LUnits.DefaultTypeConverter.FormatLength(LUnits.DefaultTypeConverter.LengthFromString(bMargin.Text) / 25.4);
-                lMargin.Text = LUnits.DefaultTypeConverter.FormatLength(LUnits.DefaultTypeConverter.LengthFromString(lMargin.Text) / 25.4);
-                rMargin.Text = LUnits.DefaultTypeConverter.FormatLength(LUnits.DefaultTypeConverter.LengthFromString(rMargin.Text) / 25.4);
+                tMargin.Text = ConvertMarginText(tMargin.Text, Plot.inches);
+                bMargin.Text = ConvertMarginText(bMargin.Text, Plot.inches);
+                lMargin.Text = ConvertMarginText(lMargin.Text, Plot.inches);
+                rMargin.Text = ConvertMarginText(rMargin.Text, Plot.inches);
                 // Here the stored inch values are shown directly, with the paper size divided by
                 // 100.
                 txtScaleDenominator.Text = LUnits.DefaultTypeConverter.FormatLength(mprinter.PrintScale.Denumerator);
